When a test plan refers to an application that is not in the database, loading stops at the first such step. Steps is left holding only the part built so far, and the log entry does not say which step or application is at fault. Check the references of the whole plan before any step is built, and name every affected step and its missing application in the log. Steps should change only when a complete plan has loaded; after any failure it keeps its earlier content. Failed loads still return null, and plans that load today must load identically.

GetTestPlanSteps reads two tables and then does three jobs in one loop: it decides whether a step row belongs to the plan, finds the application row for it, and copies the fields. Because these are interleaved, a fault in the data only shows up when the loop reaches it, after earlier steps have already been added to the list that everyone can see.

That visible list is the first half of the problem. The method assigns a new empty list to Steps before the loop and adds to it one step at a time. Any exception on the way ends in the catch block, which logs and sets the result to null, but Steps keeps whatever had been added. The return value says the load failed while the property looks like a short but valid plan.

The second half is the message. The application lookup ends in First, which throws InvalidOperationException when nothing matches. The log gets a fixed prefix plus ex.Message, and for an empty sequence that message is the library's general remark that the sequence contains no elements. It carries neither the event index nor the application number. It also only ever concerns the first bad step, so someone repairing the data has to fix one reference, load again and meet the next.

Take an example with AscConnection at 0 and four step rows. EventIndex 1 has Application 0, EventIndex 2 has Application 40, EventIndex 3 has Application 41 and EventIndex 4 has Application 40, while the application table only holds Index 41. Today the first step is added, the second throws, the method returns null and Steps holds one step. With the new code the method also returns null, Steps keeps what it had before the call, and the logged message ends with "No application row for EventIndex 2 (Application 40), EventIndex 4 (Application 40)".

I separate resolving from building. ResolvePlanRows goes through the step rows once, keeps those that belong to the plan and pairs each with its application row, or with null when the step has no application. Missing applications are collected along the way and reported in one exception after the last row. Building starts only when that pass has succeeded, so the build loop never has to deal with an unresolved reference.

The pairing is a dictionary keyed by the step's DataRow. Keying by EventIndex would be shorter to read, but it would assume that event indexes are unique, and nothing in the loop enforces that today. Row objects compare by reference, so two rows with equal contents remain two steps. The build loop still walks the step table itself, which means the order of the plan comes from the query exactly as before and does not depend on dictionary ordering.

The alternative of checking first and then repeating the selection and lookup inside the loop is less attractive. It would state the keep rule at two points in time, and AscConnection is read from the object each time. If it changed between the two passes, a step could be built that was never checked. Resolving once and using the stored answer rules that out.

I also consider indexing the application table by its Index column in advance. That converts the Index of every application row, including rows no step needs, so one unreadable value in an unused row could fail a plan that loads today. The current scan stops at the first match, and FindApplicationRow keeps that: it compares in table order and returns the first hit, so a duplicate Index also resolves to the same row as now. The cost of a scan per step is what the method already pays.

The keep rule moves into BelongsToPlan without changing its meaning. A row stays when AscConnection is not -1, or when its EventID is below 4. I still convert the EventID first, so an unreadable EventID fails the load whatever AscConnection is. In the example above, suppose AscConnection is -1, EventIndex 1 has EventID 1 and the others have EventID 5 or higher. Both versions then return just the first step, and the missing application 40 does not matter. The check must skip dropped rows for this reason, because otherwise it would reject plans that load correctly today.

Missing references are not the only way for the loop to fail. The target-file columns call ToString directly on the field object, so a null there throws at that step. I leave such conversions alone, since what they accept is a separate question. To keep Steps whole in those cases too, the loop fills a local list, and Steps is assigned once, after the last row. For a plan whose third step has a null TargetFile2, today two steps remain in Steps; afterwards the earlier content does.

Keeping the earlier content, as opposed to clearing Steps, matches what already happens when one of the two queries fails, because Steps is assigned after both of them. It does mean that after a failed reload the property may hold the previous plan, so the null result remains the thing to test. Callers set the code type and TestplansUid on a plan and also clone it, and a clone probably carries Steps along, so a truncated list could travel further than this object.

The exception stays an InvalidOperationException and travels through the existing catch block, so the log prefix and the null result are untouched. I do not want a public property listing the problems: CrTestPlan includes this type for XML serialization, and a new public member could find its way into stored data. The message text sits in the code as a literal, because adding it to the resource strings would reach beyond this class. The event index in it goes through Convert.ToString, so an odd or null index cannot throw and hide the report.

One ordering difference follows from checking first. If an early row has an unreadable field and a later row has a missing application, today's log shows the conversion error, while the new one shows the missing application. Both loads end in null, and the conversion error surfaces once the references are repaired. A successful load still returns the same instance that Steps holds, so changes through either reference continue to show in both.

Tests should pin down the four-row example: a null result, an untouched Steps and a message naming both affected steps. Beside it belong a dropped row with a missing application that still loads, a step with Application 0 that gets the default application object, a duplicate Index that resolves to the first row, and a null target file late in the plan that leaves Steps alone. A normal plan should show unchanged step order and that the result and Steps are the same list.

@@ -1,10 +1,11 @@
 /*
  * Loads the newer Bosch test plan as an ordered list of CrTestPlanStep objects built from the
  * database. GetTestPlanSteps runs two queries, one for the step rows in event-index order and one
- * for the application rows, and then uses the application rows as a lookup keyed by Index. Each
- * kept step row is copied field by field into a new step, and its Application is resolved from the
- * lookup. The result is stored in Steps and also returned. Any exception is logged and makes the
- * method return null. Origin, InjectorsList and the unsigned code properties only store what
+ * for the application rows. Before any step is built, the kept step rows are matched with the
+ * application rows by Index, and steps whose application is missing fail the load. Each kept row is
+ * then copied field by field into a new step. The finished list is stored in Steps and also
+ * returned. Any exception is logged, leaves Steps as it was and makes the method return null.
+ * Origin, InjectorsList and the unsigned code properties only store what
  * callers assign.
  */
 using Cascade.ViewModel;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Unlike the manufacturer's injector list, this method rebuilds the steps from the
-        /// database on every call and keeps no cache.
+        /// database on every call and keeps no cache. Steps is replaced only by a complete plan;
+        /// after a failed load it still holds what it held before the call.
         /// </summary>
         public async override Task<List<CrTestPlanStep>> GetTestPlanSteps()
         {
@@ -68,25 +70,18 @@
                 // skips building altogether and ends in the catch block.
                 DataTable dataTable = await SQLiteDataBase.LoadDataTableAsync(Strings.SqlQTestPlanBosch + SQLiteDataBase.DataBaseTableNames(base.CrDatabase) + Strings.SqlQOrderByEventIndexList, null);
                 DataTable dataTable2 = await SQLiteDataBase.LoadDataTableAsync(Strings.SqlQApplication + SQLiteDataBase.DataBaseTableNames(base.CrDatabase) + Strings.SqlQOrderByFileNameList, null);
-                // Steps is replaced before the loop starts. If an exception is thrown partway
-                // through, Steps keeps the steps added up to that point while the method returns
-                // null.
-                this.Steps = new List<CrTestPlanStep>();
+                // Row selection and application references are settled for the whole plan first, so
+                // a missing application is reported before any step is built.
+                Dictionary<DataRow, DataRow> planRows = this.ResolvePlanRows(dataTable, dataTable2);
+                // The steps are collected in a local list. If an exception is thrown partway
+                // through, the unfinished list is discarded and Steps is not touched.
+                List<CrTestPlanStep> steps = new List<CrTestPlanStep>();
                 foreach (DataRow dataRow in dataTable.AsEnumerable())
                 {
-                    bool flag = false;
-                    // Rows with an EventID below 4 are always kept. Any other row is kept only
-                    // when AscConnection is not -1. For example, with AscConnection at -1, EventID
-                    // 2 is kept and EventID 5 is dropped.
-                    if (Convert.ToInt32(dataRow.Field<object>(Strings.EventID)) < 4)
-                    {
-                        flag = true;
-                    }
-                    if (base.AscConnection != -1)
-                    {
-                        flag = true;
-                    }
-                    if (flag)
+                    // Rows that do not belong to the plan have no entry in planRows. The table is
+                    // walked instead of the dictionary to keep the event-index order.
+                    DataRow applicationRow;
+                    if (planRows.TryGetValue(dataRow, out applicationRow))
                     {
                         CrTestPlanStep crTestPlanStep = new CrTestPlanStep();
                         int eventIndex = Convert.ToInt32(dataRow.Field<object>(Strings.EventIndex));
@@ -95,19 +90,13 @@
                         // A step whose Application value is 0, negative or null (which converts to
                         // 0) keeps this default ApplicationTypeBosch.
                         ApplicationTypeBosch crApplication = new ApplicationTypeBosch();
-                        int num = Convert.ToInt32(dataRow.Field<object>(Strings.Application));
-                        if (num > 0)
+                        if (applicationRow != null)
                         {
-                            // The application row is found by matching its Index column against
-                            // the step's Application value. First throws InvalidOperationException
-                            // when no row matches, and the catch block turns that into a logged
-                            // null result for the whole plan.
-                            DataRow row = dataTable2.AsEnumerable().Where((DataRow r) => Convert.ToInt32(r.Field<object>(Strings.Index)).Equals(num)).Select((DataRow r) => r).First<DataRow>();
                             int eventId = Convert.ToInt32(dataRow.Field<object>(Strings.EventID));
                             // The step's EventID is passed together with the matched row, so one
                             // application row can yield different application objects for
                             // different events.
-                            crApplication = new ApplicationTypeBosch(row, eventId);
+                            crApplication = new ApplicationTypeBosch(applicationRow, eventId);
                         }
                         crTestPlanStep.Application = crApplication;
                         crTestPlanStep.EventID = Convert.ToInt32(dataRow.Field<object>(Strings.EventID));
@@ -191,9 +180,10 @@
                         crTestPlanStep.TargetFile1 = dataRow.Field<object>(Strings.TargetFile1).ToString();
                         crTestPlanStep.TargetFile2 = dataRow.Field<object>(Strings.TargetFile2).ToString();
                         crTestPlanStep.TargetFile3 = dataRow.Field<object>(Strings.TargetFile3).ToString();
-                        this.Steps.Add(crTestPlanStep);
+                        steps.Add(crTestPlanStep);
                     }
                 }
+                this.Steps = steps;
                 // The returned list is the same instance as Steps, so changes made through either
                 // reference show up in both.
                 result = this.Steps;
@@ -206,6 +196,62 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the step rows that belong to the plan and pairs each one with its application
+        /// row, or with null when the step has no application. Every row is examined before a
+        /// missing application is reported, so one exception names all the steps concerned.
+        /// </summary>
+        private Dictionary<DataRow, DataRow> ResolvePlanRows(DataTable stepTable, DataTable applicationTable)
+        {
+            Dictionary<DataRow, DataRow> planRows = new Dictionary<DataRow, DataRow>();
+            List<string> missing = new List<string>();
+            foreach (DataRow stepRow in stepTable.AsEnumerable())
+            {
+                // A dropped row is not checked, so its application may be missing.
+                if (this.BelongsToPlan(stepRow))
+                {
+                    DataRow applicationRow = null;
+                    int application = Convert.ToInt32(stepRow.Field<object>(Strings.Application));
+                    if (application > 0)
+                    {
+                        applicationRow = FindApplicationRow(applicationTable, application);
+                        if (applicationRow == null)
+                        {
+                            // Convert.ToString accepts any event index, so an unreadable one
+                            // cannot hide the report.
+                            missing.Add(string.Format("EventIndex {0} (Application {1})", Convert.ToString(stepRow.Field<object>(Strings.EventIndex)), application));
+                        }
+                    }
+                    planRows.Add(stepRow, applicationRow);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No application row for " + string.Join(", ", missing));
+            }
+            return planRows;
+        }
+
+        /// <summary>
+        /// Rows with an EventID below 4 are always kept. Any other row is kept only when
+        /// AscConnection is not -1. For example, with AscConnection at -1, EventID 2 is kept and
+        /// EventID 5 is dropped.
+        /// </summary>
+        private bool BelongsToPlan(DataRow stepRow)
+        {
+            int eventId = Convert.ToInt32(stepRow.Field<object>(Strings.EventID));
+            return eventId < 4 || base.AscConnection != -1;
+        }
+
+        /// <summary>
+        /// Returns the first row whose Index equals the given application number, or null when
+        /// there is none. Rows after the match are not read.
+        /// </summary>
+        private static DataRow FindApplicationRow(DataTable applicationTable, int application)
+        {
+            return applicationTable.AsEnumerable().FirstOrDefault((DataRow r) => Convert.ToInt32(r.Field<object>(Strings.Index)).Equals(application));
         }
 
         /// <summary>
